Maps gives legends and markers separate shape lists that share most names but not their numbers. Someone who wants a legend to show the same symbol as its markers has only a cast, which compiles and silently picks the wrong shape, or a hand-written mapping. Please provide a supported way to go from a legend shape to the matching marker shape and back. Balloon and Image markers have no legend counterpart, and callers must be able to tell. Numbers that belong to neither list should be rejected. Existing members, numbers and browser texts must stay as they are.

The file keeps two enums for what a user sees as one idea, a symbol drawn on a map. LegendShape describes the symbol in a legend, and MarkerType describes the symbol at a point. Most of the names appear in both, so a person who picks a marker shape naturally expects to hand the same shape to the legend. The types do not allow that directly, and C# offers an explicit cast between enums as the obvious shortcut.

The cast is the trap. It carries the number across and ignores the name. The comment at the top of LegendShape already says so: Triangle is 2 there, and 2 as a MarkerType is Cross. It then tells the reader to convert by name, but nothing next to it does that. The advice leaves every caller to write the same mapping, and a caller who misses the comment gets no compiler error and no exception.

The ends of the two lists show how far they drift. LegendShape.Pentagon is 8, and casting it to MarkerType gives VerticalLine, which is 8 there. LegendShape.InvertedTriangle is 9, and the cast gives Image. That last one is especially unpleasant, because an Image marker probably expects a picture source that a caller asking for an inverted triangle has never supplied.

The other direction fails in a second way. MarkerType.InvertedTriangle is 10 and MarkerType.Pentagon is 11, while LegendShape stops at 9. Casting either one yields a LegendShape value that is no member at all, so it has no EnumMember text either. Whatever turns the option into browser text then probably falls back to a bare number, which the scripts are unlikely to understand.

Renumbering one enum so that the cast becomes correct looks tempting, and I rule it out. The numbers are public, and compiled callers or stored values may hold them. It also cannot fully work, since Balloon sits at 5 and Image at 9 in MarkerType and neither has a place in LegendShape. The lists have different lengths, so a caller would still need to know about the gaps.

Parsing by name at run time is the other candidate, because it follows the existing comment literally. It handles the shared names, but it turns Balloon and Image into a parse failure, and it ties correctness to spelling that only shows up when the code runs. An explicit switch states each pair, and if somebody renames a member on one side the compiler points at the mapping. With ten pairs, the extra length is a fair price.

I put the conversions in extension methods beside the enums, ToMarkerType on LegendShape and ToLegendShape on MarkerType. An enum cannot hold methods, and the component interface is the wrong home: the component classes implement IMaps, so a new member there would oblige each of them to carry code that has nothing to do with a component's options. An extension also reads well at the point of use, where the caller already has a shape in hand.

The two directions are not symmetrical, and I want the signatures to say that. Every one of the ten legend shapes has a marker of the same name, so ToMarkerType returns a plain MarkerType. Two marker types have no legend shape, so ToLegendShape returns a nullable LegendShape. Balloon and Image give null, and the compiler makes the caller face that before the value can go into a property of the plain enum type.

I considered substituting Circle for those two and decided against it. A silent substitute would be a kinder version of the same fault, a legend that does not match its markers with nothing to say why. With null the caller writes the substitute it wants through the null-coalescing operator, and the choice is readable where it is made. Throwing for Balloon and Image would be wrong too, because both are perfectly ordinary marker types.

A number outside the enum is a different matter. A value such as (MarkerType)42 is a mistake by the caller, and returning null for it would blur it with Image. Both methods therefore end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. I write the exception with its System prefix, so no import is needed and no further names from that namespace come into scope.

With concrete values, LegendShape.Pentagon cast today becomes MarkerType.VerticalLine, while ToMarkerType gives MarkerType.Pentagon, which is 11. Going back, MarkerType.Pentagon cast today becomes an undefined LegendShape with the number 11, while ToLegendShape gives LegendShape.Pentagon, which is 8. MarkerType.Image cast today becomes LegendShape.InvertedTriangle, since both are 9, and the new method gives null instead.

The comments need to move along with this. The one on the first LegendShape member says the numbers do not overlap, which is too strong: Circle, Rectangle and Diamond do agree. That partial agreement is worth stating, because a quick trial with Circle makes the cast look right. It should also point at the method instead of leaving the reader with advice. Balloon and Image should each say that they have no legend shape, and both enums deserve a short remark at type level, where somebody choosing between them looks first.

Nothing that exists changes its behaviour. The member numbers and the EnumMember texts stay put, and a cast still does what a cast does, so code that relies on one today gets the same result. The only visible additions are two static classes with one public method each. A project with its own extension of the same name on these enums could meet an ambiguous call, which seems unlikely and is easily settled by naming the class.

A test should walk every LegendShape member, convert it to a marker and back, and expect the starting value, while also checking that the two names are equal. That comparison matters, because a round trip alone would pass if two pairs were swapped consistently. It should then walk every MarkerType and expect null for Balloon and Image only, so that a marker type added later without a decision fails loudly. Finally it should pin the exception for an undefined number in each direction.

@@ -288,6 +288,10 @@
     /// <summary>
     /// Specifies for LegendShape.
     /// </summary>
+    /// <remarks>
+    /// Every legend shape has a marker of the same name. Use ToMarkerType to get it, because a
+    /// cast to MarkerType keeps the number and so changes most shapes.
+    /// </remarks>
     /// <value>
     ///  Circle - 0
     ///  Rectangle - 1
@@ -303,8 +307,9 @@
     public enum LegendShape
     {
         /// <summary>
-        /// Shape names overlap with MarkerType but the numbers do not. LegendShape.Triangle is 2,
-        /// and casting 2 to MarkerType gives Cross, so convert between the two by name.
+        /// Shape names overlap with MarkerType, but only Circle, Rectangle and Diamond have the
+        /// same number in both. LegendShape.Triangle is 2, and casting 2 to MarkerType gives Cross,
+        /// so convert with ToMarkerType and ToLegendShape rather than with a cast.
         /// </summary>
         [EnumMember(Value = "Circle")]
         Circle = 0,
@@ -328,6 +333,49 @@
         InvertedTriangle = 9,
     }
     /// <summary>
+    /// Conversion from LegendShape to the marker shape of the same name.
+    /// </summary>
+    public static class LegendShapeExtensions
+    {
+        /// <summary>
+        /// Gets the MarkerType with the same name as the given LegendShape. Every LegendShape
+        /// member has one.
+        /// </summary>
+        /// <param name="shape">The legend shape to convert.</param>
+        /// <returns>The matching marker type, whose number is often a different one.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of LegendShape, such as a cast from an unknown number.
+        /// </exception>
+        public static MarkerType ToMarkerType(this LegendShape shape)
+        {
+            switch (shape)
+            {
+                case LegendShape.Circle:
+                    return MarkerType.Circle;
+                case LegendShape.Rectangle:
+                    return MarkerType.Rectangle;
+                case LegendShape.Triangle:
+                    return MarkerType.Triangle;
+                case LegendShape.Diamond:
+                    return MarkerType.Diamond;
+                case LegendShape.Cross:
+                    return MarkerType.Cross;
+                case LegendShape.Star:
+                    return MarkerType.Star;
+                case LegendShape.HorizontalLine:
+                    return MarkerType.HorizontalLine;
+                case LegendShape.VerticalLine:
+                    return MarkerType.VerticalLine;
+                case LegendShape.Pentagon:
+                    return MarkerType.Pentagon;
+                case LegendShape.InvertedTriangle:
+                    return MarkerType.InvertedTriangle;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(shape), shape, "The value is not a member of LegendShape.");
+            }
+        }
+    }
+    /// <summary>
     /// Specifies for LegendType.
     /// </summary>
     /// <value>
@@ -411,6 +459,11 @@
     /// <summary>
     /// Specifies for MarkerType.
     /// </summary>
+    /// <remarks>
+    /// Use ToLegendShape to get the legend shape of the same name. Balloon and Image have none. A
+    /// cast to LegendShape keeps the number, which gives another shape or no member at all for
+    /// most marker types.
+    /// </remarks>
     /// <value>
     ///  Circle - 0
     ///  Rectangle - 1
@@ -443,7 +496,8 @@
         [EnumMember(Value = "Star")]
         Star = 4,
         /// <summary>
-        /// Balloon appears only in this list, and LegendShape has no member for it.
+        /// Balloon appears only in this list, and LegendShape has no member for it, so
+        /// ToLegendShape gives null.
         /// </summary>
         [EnumMember(Value = "Balloon")]
         Balloon = 5,
@@ -454,7 +508,8 @@
         [EnumMember(Value = "VerticalLine")]
         VerticalLine = 8,
         /// <summary>
-        /// Image is 9 here and 7 in the gauge MarkerType.
+        /// Image is 9 here and 7 in the gauge MarkerType. LegendShape has no member for it, so
+        /// ToLegendShape gives null. The 9 in LegendShape is InvertedTriangle.
         /// </summary>
         [EnumMember(Value = "Image")]
         Image = 9,
@@ -462,6 +517,55 @@
         InvertedTriangle = 10,
         [EnumMember(Value = "Pentagon")]
         Pentagon = 11,
+    }
+    /// <summary>
+    /// Conversion from MarkerType to the legend shape of the same name.
+    /// </summary>
+    public static class MarkerTypeExtensions
+    {
+        /// <summary>
+        /// Gets the LegendShape with the same name as the given MarkerType, so that a legend can
+        /// show the symbol its markers use.
+        /// </summary>
+        /// <param name="marker">The marker type to convert.</param>
+        /// <returns>
+        /// The matching legend shape, or null for Balloon and Image, which a legend cannot show.
+        /// The caller chooses what to use in their place.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of MarkerType, such as a cast from an unknown number.
+        /// </exception>
+        public static LegendShape? ToLegendShape(this MarkerType marker)
+        {
+            switch (marker)
+            {
+                case MarkerType.Circle:
+                    return LegendShape.Circle;
+                case MarkerType.Rectangle:
+                    return LegendShape.Rectangle;
+                case MarkerType.Cross:
+                    return LegendShape.Cross;
+                case MarkerType.Diamond:
+                    return LegendShape.Diamond;
+                case MarkerType.Star:
+                    return LegendShape.Star;
+                case MarkerType.Triangle:
+                    return LegendShape.Triangle;
+                case MarkerType.HorizontalLine:
+                    return LegendShape.HorizontalLine;
+                case MarkerType.VerticalLine:
+                    return LegendShape.VerticalLine;
+                case MarkerType.InvertedTriangle:
+                    return LegendShape.InvertedTriangle;
+                case MarkerType.Pentagon:
+                    return LegendShape.Pentagon;
+                case MarkerType.Balloon:
+                case MarkerType.Image:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(marker), marker, "The value is not a member of MarkerType.");
+            }
+        }
     }
     /// <summary>
     /// Specifies for PanDirection.
